The quick-setup tests only check what the tools write when OK or Next is pressed. Nothing checks that closing a tool without OK leaves the drive alone. Nothing checks that the CurrentLimits symmetrical path applies one value to every limit. Nothing checks that saved motor presets appear again when MotorSetup is reopened. These are the tools' main promises, so cover them.

Setting parameters and reopening a tool take several lines of boilerplate each time, which makes every new case noisy. Give the tests a shorter way to do both. Every existing check must stay as strict as it is.

Each test in this class opens one quick-setup tool through `QuickSetupManager` and sets controls by name. It then presses OK or Next and reads drive parameters back with `Value(menu, param)`. What the suite pins down today is the write side of each tool. CurrentLimits writes unequal limits and a derated current. SpeedLimits clamps a maximum and writes a bipolar choice. MotorSetup appends a preset line and writes menu 5. One test also checks that MotorSetup refuses an unnamed preset.

Several promises that matter just as much have no case at all. The first is that a tool closed without OK or Next changes nothing on the drive. A quick-setup dialog that wrote parameters as the user moved a spinner would be a serious fault on a real drive, and no test would notice. The second is the symmetrical branch of CurrentLimits. The existing CurrentLimits write test unchecks `checkBoxSymetricalLimt` first, so the common path, where one number sets both limits, is never pressed through to the drive. The third is that presets saved in MotorSetup are read back from the presets file when the tool is opened again. The existing save test only looks at the file and at the drive.

The setup code is also awkward. Writing a single parameter takes a `ParameterData` with an initializer, a local, and a `WriteParameter(ref …)` call. Writing several goes through a `foreach` over an array of `ParameterData`, which copies each one into a local because a foreach variable cannot be passed by `ref`. Reopening a tool takes `mForm.Dispose()` followed by `Open`, with a two-line comment explaining why. The new cases need both operations often, so I want a `Write(menu, param, value)` helper beside `Value` and a `Reopen(tool)` helper beside `Open`. The existing tests that do the same thing by hand should use them too, so the file has one way to do it.

For `Write` I take an `int` value. Every parameter the tests write is a whole number written with an integer literal into `ParameterData.Value`, and `Value` returns that property as a double. So an int converts to it whatever its exact numeric type is, whereas a double parameter might not. `Reopen` disposes `mForm` and then calls `Open`. It keeps the reason from the comment in `SpeedLimitsNextWritesChoiceThatReadsBack`: `Open` replaces `mForm`, and `Dispose` releases only the last one. That comment then moves onto the helper, where it stays true.

I considered a separate read-back check on the drive in `SpeedLimitsNotReadFromDriveKeepsFormOpen`. That test builds its own `HostDrive` over a trimmed copy, which `Value` cannot read, and nothing in the file says whether a failed OK writes part of the values. I leave that test alone rather than guess.

For the "nothing written" cases, I read the relevant parameters into an array before opening the tool. I then change the controls, dispose the form without pressing OK or Next (as a cancelled dialog would be), and compare the same parameters afterwards with `Assert.Equal` on the two arrays. This compares against whatever MentorMP.txt holds, so the test does not hard-code drive defaults. For SpeedLimits the set is 1.10, 1.08, 1.07 and 1.06, the four parameters the Next test shows it writes. The edits are a click on `buttonBipolarNeg`, a minimum of -300 and a maximum of 1200. For MotorSetup the set is the five menu 5 parameters that OK writes: 5.08, 5.07, 5.09, 5.73 and 5.70. The only edit is a base speed of 1000, which sits below the 1500 already accepted by the spinner. That test also asserts that the presets file still has one line, since nothing was saved.

Calling `Dispose` on the form here means `Dispose` at the end of the test disposes it again. Disposing a form twice is harmless. Because `mForm` still refers to that form, the timer's filter `f != mForm` behaves as before.

For the symmetrical case, `CurrentLimitsShownAgainLoadsLimitsThatDiffer` shows that with the file's values the box opens checked. The new test asserts that first, so it fails loudly if the file changes. It then sets `textBoxMotorCurrent` to 110, turns thermal derating off and presses OK. It expects 4.05, 4.06 and 4.07 all at 110. The first test's comment says 4.07 follows the higher limit, and with one shared value the higher limit is that value. I turn thermal off so the case does not depend on the ambient estimate, and I do not assert 5.07, since the thermal-off rule for it is not stated anywhere in the tests.

The reopened CurrentLimits case mirrors the ToolShown test through a fresh form. It unchecks the box, sets 120 and 100, presses OK, and then reopens. It expects `trackBarMotorLimits` at 120, `trackBarRegenLimit` at 100 and the symmetrical box unchecked. The values come from the tool's own write rather than from parameters set directly, so it covers the round trip a user actually makes.

For presets, the new case saves "Big" and then "Small" through the same name box. The existing save test reads index 1 as "the line after the file's only line", so I expect the file's lines after the first to begin with those two names. I split each line on the tab to keep the check about the names, because the other columns are already pinned by the existing test. The live tree should then hold three nodes, "SampleMotor", "Big" and "Small". The refusal test shows the tree holds one node for the file's one line, and the save test shows the name box opens as "SampleMotor". After `Reopen`, the tree should hold the same three texts, read back from the file. I also sharpen the refusal test: after the refused save, a reopened form still lists a single preset. This confirms that nothing reached the file, which the one-line assertion checks from the other side.

Here is a worked example of the unchanged behaviour under the helpers. In the SpeedLimits Next test, the second stage today builds three `ParameterData` values, 1.10 = 1, 1.08 = 0 and 1.07 = 100, and writes each through the foreach. With the helpers, the same three values are written by `Write(1, 10, 1)`, `Write(1, 8, 0)` and `Write(1, 7, 100)`, in the same order. The reopened form still shows a minimum of 0, and OK still leaves 1.06 at 1500. Likewise `Write(5, 7, 23)` and `Write(4, 7, 90)` give the CurrentLimits test the same starting drive, so its "45" estimate and its 120, 100, 120, 23.1 result are untouched.

For the new MotorSetup cancel case, suppose MentorMP.txt holds some base speed in 5.08. Today no test would catch the tool writing 1000 there as the spinner changes. Under the new case, the value read before opening must equal the value read after the form is disposed, and any early write fails the comparison.

The header comment at the top of the file lists what the tests do. I extend it to mention the tests that close a tool without OK, so it stays accurate. `Skip`, `Select` and `Cast` come from System.Linq, which the file already imports, and `TreeNode` comes from System.Windows.Forms, so no new import is needed. No existing assertion is dropped or loosened; the old tests only change how they set up the drive and reopen forms.

@@ -3,7 +3,8 @@
  * through QuickSetupManager over a HostDrive read from MentorMP.txt. It sets controls found by
  * name, presses OK or Next, and reads drive parameters back by menu and parameter number. Some
  * tests write parameters and reopen the tool, or call ToolShown, to check what the tool reads
- * back. Dispose stops the timer and releases the form and the data folder.
+ * back. Others close the tool without OK to check that it writes nothing. Dispose stops the
+ * timer and releases the form and the data folder.
  */
 using System;
 using System.IO;
@@ -96,14 +97,31 @@
             return data.Value;
         }
 
+        /// <summary>
+        /// Writes value to menu.param on the drive, so Write(4, 7, 90) sets parameter 4.07.
+        /// </summary>
+        private void Write(int menu, int param, int value)
+        {
+            ParameterData data = new ParameterData(0, menu, param) { Value = value };
+            mDrive.WriteParameter(ref data);
+        }
+
+        /// <summary>
+        /// Disposes the open form before opening the tool again, since Open replaces mForm and
+        /// Dispose releases only the last one.
+        /// </summary>
+        private void Reopen(string tool)
+        {
+            mForm.Dispose();
+            Open(tool);
+        }
+
         [Fact]
         public void CurrentLimitsWritesLimitsAndDeratedCurrent()
         {
-            ParameterData motor = new ParameterData(0, 5, 7) { Value = 23 };
-            mDrive.WriteParameter(ref motor);
+            Write(5, 7, 23);
             // A symmetrical limit below both new limits still ends at the higher one.
-            ParameterData symmetrical = new ParameterData(0, 4, 7) { Value = 90 };
-            mDrive.WriteParameter(ref symmetrical);
+            Write(4, 7, 90);
             Open("CurrentLimits");
             // 23 A of 25 A: an ambient of 45 °C is estimated, so 7.5% off 25 A.
             Assert.Equal("45", Find<TextBox>("textBoxC").Text);
@@ -120,16 +138,40 @@
         }
 
         [Fact]
+        public void CurrentLimitsSymmetricalWritesOneLimitToAll()
+        {
+            Open("CurrentLimits");
+            // The file's limits open as equal, so the box starts checked and one value sets both.
+            Assert.True(Find<CheckBox>("checkBoxSymetricalLimt").Checked);
+            Find<NumericUpDown>("textBoxMotorCurrent").Value = 110;
+            Find<CheckBox>("checkBoxThermal").Checked = false;
+            mForm.PressOK();
+            // Motoring, regenerating and symmetrical limits all take the one value.
+            Assert.Equal(new[] { 110.0, 110.0, 110.0 }, new[] { Value(4, 5), Value(4, 6), Value(4, 7) });
+        }
+
+        [Fact]
+        public void CurrentLimitsReopenedLoadsWrittenLimits()
+        {
+            Open("CurrentLimits");
+            Find<CheckBox>("checkBoxSymetricalLimt").Checked = false;
+            Find<NumericUpDown>("textBoxMotorCurrent").Value = 120;
+            Find<NumericUpDown>("textBoxRegenLimit").Value = 100;
+            mForm.PressOK();
+            Reopen("CurrentLimits");
+            // A fresh form reads the unequal limits just written, as ToolShown does on a shown one.
+            Assert.Equal(new[] { 120, 100 }, new[] { Find<TrackBar>("trackBarMotorLimits").Value, Find<TrackBar>("trackBarRegenLimit").Value });
+            Assert.False(Find<CheckBox>("checkBoxSymetricalLimt").Checked);
+        }
+
+        [Fact]
         public void CurrentLimitsShownAgainLoadsLimitsThatDiffer()
         {
             Open("CurrentLimits");
             // With the file's values, the two limits open as equal.
             Assert.True(Find<CheckBox>("checkBoxSymetricalLimt").Checked);
-            foreach (ParameterData written in new[] { new ParameterData(0, 4, 5) { Value = 120 }, new ParameterData(0, 4, 6) { Value = 100 } })
-            {
-                ParameterData data = written;
-                mDrive.WriteParameter(ref data);
-            }
+            Write(4, 5, 120);
+            Write(4, 6, 100);
             ((AlneViaQuickSetup.IQSEvents)mForm.Tool).ToolShown();
             Assert.Equal(new[] { 120, 100 }, new[] { Find<TrackBar>("trackBarMotorLimits").Value, Find<TrackBar>("trackBarRegenLimit").Value });
             // Limits that now differ clear the symmetrical box.
@@ -139,12 +181,24 @@
         [Fact]
         public void SpeedLimitsMaximumAboveSpinnerRangeIsClamped()
         {
-            ParameterData max = new ParameterData(0, 1, 6) { Value = 20000 };
-            mDrive.WriteParameter(ref max);
+            Write(1, 6, 20000);
             Open("SpeedLimits");
             mForm.PressOK();
             // OK with no edits writes back 10000 in place of the 20000 set before opening.
             Assert.Equal(10000.0, Value(1, 6));
+        }
+
+        [Fact]
+        public void SpeedLimitsClosedWithoutOKWritesNothing()
+        {
+            double[] before = { Value(1, 10), Value(1, 8), Value(1, 7), Value(1, 6) };
+            Open("SpeedLimits");
+            Find<RadioButton>("buttonBipolarNeg").PerformClick();
+            Find<NumericUpDown>("numberUpDownMin").Value = -300;
+            Find<NumericUpDown>("numberUpDownMax").Value = 1200;
+            // Disposed as a cancelled form would be, without OK or Next.
+            mForm.Dispose();
+            Assert.Equal(before, new[] { Value(1, 10), Value(1, 8), Value(1, 7), Value(1, 6) });
         }
 
         [Fact]
@@ -174,20 +228,14 @@
             Assert.Equal(DialogResult.OK, mForm.DialogResult);
             // Next closes with OK and writes 1.10 = 0, 1.08 = 1 and both speeds.
             Assert.Equal(new[] { 0.0, 1.0, -200.0, 1500.0 }, new[] { Value(1, 10), Value(1, 8), Value(1, 7), Value(1, 6) });
-            // Disposed before reopening, since Open replaces mForm and Dispose releases only the
-            // last one.
-            mForm.Dispose();
-            Open("SpeedLimits");
+            Reopen("SpeedLimits");
             Assert.True(Find<RadioButton>("buttonBipolarNeg").Checked);
             Assert.Equal(-200, Find<NumericUpDown>("numberUpDownMin").Value);
             // Bipolar only with a minimum left in 1.07: the minimum is clamped to 0, 1.06 still read.
-            foreach (ParameterData written in new[] { new ParameterData(0, 1, 10) { Value = 1 }, new ParameterData(0, 1, 8) { Value = 0 }, new ParameterData(0, 1, 7) { Value = 100 } })
-            {
-                ParameterData data = written;
-                mDrive.WriteParameter(ref data);
-            }
-            mForm.Dispose();
-            Open("SpeedLimits");
+            Write(1, 10, 1);
+            Write(1, 8, 0);
+            Write(1, 7, 100);
+            Reopen("SpeedLimits");
             Assert.Equal(0, Find<NumericUpDown>("numberUpDownMin").Value);
             mForm.PressOK();
             // OK writes the clamped 0 to 1.07 and leaves 1.06 at 1500.
@@ -212,6 +260,37 @@
         }
 
         [Fact]
+        public void MotorSetupClosedWithoutOKWritesNothing()
+        {
+            double[] before = { Value(5, 8), Value(5, 7), Value(5, 9), Value(5, 73), Value(5, 70) };
+            Open("MotorSetup");
+            Find<NumericUpDown>("numericUpDownBaseSpeed").Value = 1000;
+            // Disposed as a cancelled form would be, without OK.
+            mForm.Dispose();
+            Assert.Equal(before, new[] { Value(5, 8), Value(5, 7), Value(5, 9), Value(5, 73), Value(5, 70) });
+            // Nothing was saved either, so the presets file keeps its one line.
+            Assert.Single(File.ReadAllLines(Presets));
+        }
+
+        [Fact]
+        public void MotorSetupSavedPresetsListedOnReopen()
+        {
+            Open("MotorSetup");
+            TextBox name = Find<TextBox>("textBoxMotorName");
+            foreach (string preset in new[] { "Big", "Small" })
+            {
+                name.Text = preset;
+                Find<Button>("buttonSave").PerformClick();
+            }
+            // Each save appends one line, after the file's first, that starts with the name.
+            Assert.Equal(new[] { "Big", "Small" }, File.ReadAllLines(Presets).Skip(1).Select(line => line.Split('\t')[0]));
+            Assert.Equal(new[] { "SampleMotor", "Big", "Small" }, Find<TreeView>("treeViewMotors").Nodes.Cast<TreeNode>().Select(node => node.Text));
+            Reopen("MotorSetup");
+            // A fresh form lists the saved presets from the file after the original one.
+            Assert.Equal(new[] { "SampleMotor", "Big", "Small" }, Find<TreeView>("treeViewMotors").Nodes.Cast<TreeNode>().Select(node => node.Text));
+        }
+
+        [Fact]
         public void MotorSetupRefusesPresetWithoutName()
         {
             Open("MotorSetup");
@@ -220,6 +299,9 @@
             // An empty name saves nothing: the file keeps one line and the tree keeps one node.
             Assert.Single(File.ReadAllLines(Presets));
             Assert.Single(Find<TreeView>("treeViewMotors").Nodes);
+            // A fresh form also lists only the file's one preset.
+            Reopen("MotorSetup");
+            Assert.Single(Find<TreeView>("treeViewMotors").Nodes);
         }
     }
 }
